The analysis run gathers more than it tells. Per-level try counts, boost usage and the yes and no answers to the continue prompt are all collected, yet the log shows only raw outcome counts and how often the prompt appeared. Someone balancing levels cannot see how often a level is won, how many attempts it takes or which levels are hardest without working it out by hand.

Report all of the collected figures per level, add totals across all levels, and finish with a short ranking of the hardest levels. The existing log lines must keep their wording and relative order.

The reporting end of OnAnalysis is where the need shows. The first loop logs played, win, lose, giveup and rebuy for each level, then builds listPrint from tryCountList and lets it go out of scope without logging it. The second loop logs totalConfirm after "continuedAsk: " and says nothing of totalConfirmYes or totalConfirmNo. The preBoost and ingameBoost lists do not appear in either loop, so the work of collecting them never reaches the person running the analysis.

There is also boostUsedPerPlayTime, a public float sitting among the counters. LevelEnd finishes its in-game boost loop without computing it, and the log does not mention it. As far as I can tell nothing assigns it, so it probably stays at zero. I want to give it its value rather than introduce a second field for the same idea.

That value needs a denominator. Dividing by played is tempting because of the name, but boosts arrive only with the end event, so a play that never ends would pull the average down without having had a chance to report anything. I prefer a count of end events. An ended counter, raised once at the top of LevelEnd, gives that, and it also serves as the base for the outcome rates.

The sum of win, lose and giveup would be another candidate base, but the comment in LevelEnd says that any other result code leaves all three unchanged. With ended as the base, an unexpected code shows up as rates that do not reach 100 percent instead of vanishing silently. I think that is more honest in an analysis tool.

The average is refreshed at the end of LevelEnd, after both boost lists are up to date. Because it depends only on the boost lists and on ended, it does not matter how play and end rows are interleaved in the export. Summing the lists for each end event is a handful of additions, so I see no reason for a separate finishing pass that somebody could forget to call.

For the totals I could keep a second set of counters in UIAnalysis and feed them from every event, but that means each event branch updating two places. Summing the finished levels into a fresh LevelAnalytic is simpler: the totals use the same fields, the same rates and the same wording as a level. The one trap is the float, since averages cannot be added. Add therefore sums the lists and ended, then recomputes boostUsedPerPlayTime from them. Lists may differ in length, for example when one level has seen higher tryCount values or has no end event at all, so the target is padded before summing.

Take a level with three plays whose tryCount values are 0, 1 and 1, and two end events without a continue: a win with preBoostUsed 1, 0, 0 and boostUsed 0, 2, 0, 0, and a loss with no boosts. Today the log says "played: 3, win: 1, lose: 1, giveup: 0, rebuy: 0" after the level number, while listPrint holds " 1 2" and is discarded.

With the new reporting that line is unchanged, and three more follow it. The first gives an average tryCount of 0.67 and "plays by tryCount: 0=1 1=2". The second gives ended: 2 with a win rate of 50.0% and a lose rate of 50.0%. The third gives 1.50 boosts per ended play, with pre boosts 1 0 0 and ingame boosts 0 2 0 0. Printing the tryCount beside its number of plays matters, because the bare " 1 2" leaves the reader to count positions. Entries with no plays are skipped.

The existing texts are the part I must not disturb, since somebody may search the log for them. The outcome text moves into a method so that levels and totals share it, but its wording is the same, and the continue lines still come in their own pass after all the outcome lines. New lines are interleaved between the old ones, which the request allows because only relative order has to hold. A level with no plays, no end events and no prompts still gets exactly its two present lines, which keeps untouched levels from flooding the log with empty rates.

The ranking needs care with small samples. If level 7 has one ended play and it was lost, its win rate is 0.0% and it would beat everything else to the top. I leave out levels below a minimum number of ended plays, ten by default. With level 4 at 3 wins in 20 and level 9 at 6 wins in 40, both stand at 15.0%; OrderBy is stable, so level 4 comes first, and level 7 is absent.

Both the length of the ranking and that minimum are matters of taste and of export size, so they become public fields next to csvFile and can be set in the inspector. A minimum of zero or less is treated as one, because a level with no ended play has no win rate to compare. A ranking length of zero or less switches the ranking off. When no level qualifies, a line says so, since silence could be mistaken for a failed run.

The program also creates this component from code, assigns csvFile and calls OnAnalysis straight away. That keeps working: the two new fields carry defaults from their initialisers, nothing extra has to be called first, and the only difference is the additional log output.

Rates and averages are formatted with the invariant culture. The report separates its items with commas, and on a machine whose locale writes 0,67 the average would read like two items. That needs System.Globalization, which is part of the standard library. The class summary also has to change, because it says that each method takes one parsed event, and that stops being true once some methods sum or describe.

A test should pin the example level above, including that the old outcome line is identical character for character. It should check that two levels with tryCount lists of different length add up correctly, and that the total boost average comes from the summed counts instead of from adding averages. For the ranking it should cover the minimum sample, the tie between equal win rates, a length of zero and the case where no level qualifies.

@@ -5,15 +5,20 @@
  * method of its level. Column 2 of a row holds the event name and column 8 a wrapped JSON payload,
  * which is trimmed and mapped with LitJson. DrawChart turns the collected play counts into a line
  * chart of LineRenderer objects and needs OnAnalysis to have filled levelList first.
+ *
+ * The log holds the counters and rates of each level, then the same figures summed over all levels,
+ * and last a ranking of the levels with the lowest win rate.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Linq;
 using System.Collections.Generic;
 
 /// <summary>
-/// Counters for one level. Each method takes one parsed event and only ever adds to them, so each
-/// analysis run needs fresh instances.
+/// Counters for one level, or for several once Add has summed them. The event methods take one
+/// parsed event and only ever add to the counters, so each analysis run needs fresh instances. The
+/// Describe methods turn the counters into report text and change nothing.
 /// </summary>
 public class LevelAnalytic
 {
@@ -25,6 +30,14 @@
     public List<int> tryCountList = new List<int>();
     public List<int> preBoost = new List<int>(3);
     public List<int> ingameBoost = new List<int>(4);
+    /// <summary>
+    /// Number of EndLevel events, whatever their result code. Base of all outcome rates.
+    /// </summary>
+    public int ended;
+    /// <summary>
+    /// Pre-game and in-game boosts used per ended play. Boosts are only reported when a play ends,
+    /// so plays without an EndLevel event do not count here.
+    /// </summary>
     public float boostUsedPerPlayTime;
     public int totalConfirm;
     public int totalConfirmYes;
@@ -46,6 +59,8 @@
 
     public void LevelEnd(EndLevelParmas ee)
     {
+        ended++;
+
         // Result codes 1, 2 and 3 count as win, lose and give-up; any other code leaves all three
         // unchanged.
         if (ee.result == 1)
@@ -80,6 +95,8 @@
             ingameBoost[i] += ee.boostUsed[i];
         }
 
+        UpdateBoostAverage();
+
     }
 
     public void ContinueConfirm(ContinueConfirmParams ee)
@@ -94,11 +111,131 @@
 
     }
 
+    /// <summary>
+    /// Adds the counters of another instance to this one.
+    /// </summary>
+    public void Add(LevelAnalytic other)
+    {
+        played += other.played;
+        ended += other.ended;
+        win += other.win;
+        lose += other.lose;
+        giveup += other.giveup;
+        rebuy += other.rebuy;
+        totalConfirm += other.totalConfirm;
+        totalConfirmYes += other.totalConfirmYes;
+        totalConfirmNo += other.totalConfirmNo;
+
+        AddCounts(tryCountList, other.tryCountList);
+        AddCounts(preBoost, other.preBoost);
+        AddCounts(ingameBoost, other.ingameBoost);
+
+        // Averages cannot be summed, so this one is worked out again from the summed counters.
+        UpdateBoostAverage();
+    }
+
+    /// <summary>
+    /// Share of ended plays that were won, from 0 to 1. Also 0 when no play has ended.
+    /// </summary>
+    public float WinRate()
+    {
+        return Ratio(win, ended);
+    }
+
+    public string DescribeCounts()
+    {
+        return "played: " + played + ", win: " + win + ", lose: " + lose + ", giveup: " + giveup + ", rebuy: " + rebuy;
+    }
+
+    public string DescribeOutcomes()
+    {
+        return "ended: " + ended + ", win rate: " + Percent(win, ended) + ", lose rate: " + Percent(lose, ended)
+            + ", giveup rate: " + Percent(giveup, ended) + ", rebuy rate: " + Percent(rebuy, ended);
+    }
+
+    public string DescribeTries()
+    {
+        string counts = string.Empty;
+        int sum = 0;
+
+        // The index is the tryCount and the value the number of plays that had it. Values nobody
+        // played with are left out of the text.
+        for (int i = 0; i < tryCountList.Count; ++i)
+        {
+            sum += i * tryCountList[i];
+            if (tryCountList[i] > 0)
+                counts += " " + i + "=" + tryCountList[i];
+        }
+
+        return "average tryCount: " + Format(Ratio(sum, played), "0.00") + ", plays by tryCount:" + counts;
+    }
+
+    public string DescribeBoosts()
+    {
+        string text = "boosts per ended play: " + Format(boostUsedPerPlayTime, "0.00") + ", pre boosts:";
+        foreach (int count in preBoost)
+            text += " " + count;
+
+        text += ", ingame boosts:";
+        foreach (int count in ingameBoost)
+            text += " " + count;
+
+        return text;
+    }
+
+    public string DescribeContinues()
+    {
+        return "continue yes: " + totalConfirmYes + ", no: " + totalConfirmNo + ", accepted: " + Percent(totalConfirmYes, totalConfirm);
+    }
+
+    private void UpdateBoostAverage()
+    {
+        boostUsedPerPlayTime = Ratio(preBoost.Sum() + ingameBoost.Sum(), ended);
+    }
+
+    private static void AddCounts(List<int> target, List<int> source)
+    {
+        while (target.Count < source.Count)
+        {
+            target.Add(0);
+        }
+        for (int i = 0; i < source.Count; ++i)
+        {
+            target[i] += source[i];
+        }
+    }
+
+    private static float Ratio(int part, int whole)
+    {
+        return whole == 0 ? 0.0f : (float)part / whole;
+    }
+
+    private static string Percent(int part, int whole)
+    {
+        return Format(100.0f * Ratio(part, whole), "0.0") + "%";
+    }
+
+    // The report separates its items with commas, so the decimal mark must always be a point.
+    private static string Format(float value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
 }
 
 public class UIAnalysis : MonoBehaviour
 {
     public TextAsset csvFile;
+
+    /// <summary>
+    /// Length of the hardest level ranking; 0 or less turns the ranking off.
+    /// </summary>
+    public int hardestLevelCount = 5;
+
+    /// <summary>
+    /// Levels with fewer ended plays are not ranked, as a few plays say little about a win rate.
+    /// </summary>
+    public int minEndedForRanking = 10;
 
     /// <summary>
     /// Index i holds level i + 1; OnAnalysis fills it with GlobalConfig.MAX_LEVEL entries.
@@ -146,6 +283,9 @@
 
     }
 
+    /// <summary>
+    /// Counts all events of csvFile, then logs the levels, the totals and the hardest levels.
+    /// </summary>
     public void OnAnalysis()
     {
         // Clearing first makes a repeated analysis start from zero instead of adding to the
@@ -211,22 +351,70 @@
 
         }
 
-        // Logs the outcome counters per level; the second loop then logs the continue prompts.
+        // Logs the plays per level; the second loop then logs the continue prompts.
+        LevelAnalytic total = new LevelAnalytic();
         for (int i = 0; i < GlobalConfig.MAX_LEVEL; ++i)
         {
-            Debug.Log("Level " + (i + 1) + " played: " + levelList[i].played + ", win: " + levelList[i].win + ", lose: " + levelList[i].lose + ", giveup: " + levelList[i].giveup + ", rebuy: " + levelList[i].rebuy);
-
-            string listPrint = string.Empty;
-
-            for (int it = 0; it < levelList[i].tryCountList.Count; ++it)
-            {
-                listPrint += " " + levelList[i].tryCountList[it];
-            }
+            LogPlays("Level " + (i + 1), levelList[i]);
+            total.Add(levelList[i]);
         }
 
         for (int i = 0; i < GlobalConfig.MAX_LEVEL; ++i)
         {
-            Debug.Log("Level " + (i + 1) + " continuedAsk: " + levelList[i].totalConfirm);
+            LogContinues("Level " + (i + 1), levelList[i]);
+        }
+
+        LogPlays("All levels", total);
+        LogContinues("All levels", total);
+
+        LogHardestLevels();
+    }
+
+    private void LogPlays(string title, LevelAnalytic analytic)
+    {
+        Debug.Log(title + " " + analytic.DescribeCounts());
+
+        // Averages and rates mean nothing without events, so those lines are left out then.
+        if (analytic.played > 0)
+            Debug.Log(title + " " + analytic.DescribeTries());
+
+        if (analytic.ended > 0)
+        {
+            Debug.Log(title + " " + analytic.DescribeOutcomes());
+            Debug.Log(title + " " + analytic.DescribeBoosts());
+        }
+    }
+
+    private void LogContinues(string title, LevelAnalytic analytic)
+    {
+        Debug.Log(title + " continuedAsk: " + analytic.totalConfirm);
+
+        if (analytic.totalConfirm > 0)
+            Debug.Log(title + " " + analytic.DescribeContinues());
+    }
+
+    private void LogHardestLevels()
+    {
+        if (hardestLevelCount <= 0)
+            return;
+
+        // A level without any ended play has no win rate, so at least one is always required.
+        int minEnded = Mathf.Max(1, minEndedForRanking);
+
+        // OrderBy is stable, so levels with the same win rate stay in level order.
+        List<int> hardest = Enumerable.Range(0, levelList.Count)
+            .Where(i => levelList[i].ended >= minEnded)
+            .OrderBy(i => levelList[i].WinRate())
+            .Take(hardestLevelCount)
+            .ToList();
+
+        if (hardest.Count == 0)
+            Debug.Log("Hardest levels: none has at least " + minEnded + " ended plays");
+
+        for (int rank = 0; rank < hardest.Count; ++rank)
+        {
+            int index = hardest[rank];
+            Debug.Log("Hardest " + (rank + 1) + ": Level " + (index + 1) + " " + levelList[index].DescribeOutcomes());
         }
     }
 
